On the multiline pre-bid sheet, typing over an editable box posts the page back, and then nothing on the sheet reacts. The box looks the same as before, and the footer still prints a grand total built from the loaded figures, so a buyer can take it for the total of what is on screen.

Make typed-over boxes stand out from untouched ones, let the buyer see the loaded value by hovering, and have the footer say how many changed values its total leaves out. Retyping the same number in another form should not count. An untouched sheet should look as it does now.

An editable box is created with AutoPostBack on, a green background and txtName_TextChanged attached, but that handler has an empty body. A buyer who changes a figure therefore pays for a full round trip and gets the same green box back. Nothing on the page tells an altered figure from one that was loaded.

The footer makes this worse. GrandTotal adds up the total field as read from e.Row.DataItem, which is the loaded data and not the text in the boxes. Binding happens again on every postback, so the sum is rebuilt from the loaded rows each time and printed with no hint that the boxes above it may now say something else.

Take a line loaded with 100 in an editable box on a sheet whose total is 500. The buyer types 120 and leaves the box. Today the page comes back with 120 in a green box and 500 in bold in the footer. With the change, the box turns gold, its tooltip reads "Loaded value: 100", and the footer shows 500 with "1 changed value not in this total" beneath it.

The tempting alternative is to recompute the total from the typed values. I don't want to do that here. Boxes are coloured from a formula table, so the total is probably derived from other columns by rules I would have to interpret, and a wrong guess would print a wrong sum with full confidence. Saying plainly that the total excludes the typed values is accurate whatever those formulas are.

The handler is the natural place to detect a change, because the framework raises TextChanged when the posted text differs from the text the box was given at binding. By then txtBox.Text already holds the typed value, so the loaded one has to be kept separately. I record it in a dictionary keyed by the box, at the point where the handler is attached. Only editable boxes get an entry, and only they can raise the event.

No extra state needs to survive between requests. The browser posts the current content of every box each time and each bind supplies the loaded value again, so a box altered two postbacks ago is compared afresh and marked again. Typing the loaded value back clears the mark for the same reason: the texts match, the event is not raised, and the box stays green.

A plain text comparison would be too eager for figures. If 5.00 is loaded and the buyer types 5, the event does fire, but the value is the same. I compare as decimals when both texts parse and fall back to string equality otherwise, so 5 against 5.00 leaves the box green and the count alone, while 5 against 6 is marked. An emptied box does not parse, so it counts as changed against any loaded figure. The cost is that an editable code such as 007 matches 7, which I accept on a sheet of bid figures.

Timing decides where the footer note is written. The footer row is bound before the change events run, so the count is still zero when the total is printed. I keep a reference to the total cell at that moment and append the note in OnPreRender, once every handler has had its turn. I override the method because that works regardless of how the page wires its events by name. Holding the cell itself also avoids looking up the total column's index a second time.

The count, the dictionary and the cell reference all describe one bind, so they are reset next to GrandTotal, just before the grid is bound. If something binds the sheet again within the same request, the boxes are new objects, and a stale count would otherwise carry over to the new footer. On a first request no change event fires, the count stays at zero, and the footer text is exactly the bold total it is today.

A test should pin down four cases: an untouched postback leaves the green boxes and the bare total; one altered figure gives a gold box, the right tooltip and the singular wording; two altered figures give "2 changed values not in this total"; and 5 typed over 5.00 gives no mark at all. It should also check that the total itself stays 500 in the example above, since the note explains that figure and does not alter it.

@@ -4,9 +4,12 @@
  * and binds gvRegisterAuction. As each row binds, gvRegisterAuction_RowDataBound puts a text box
  * in every cell, colours and locks it from per-column formula and editable tables, adds the row's
  * total to GrandTotal and writes the sum into the footer. Binding runs on the first request and
- * again on every postback.
+ * again on every postback. After a postback, an editable box whose value differs from the loaded
+ * one is marked by txtName_TextChanged, and OnPreRender adds the number of such boxes to the
+ * footer, because GrandTotal covers the loaded values only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -30,6 +33,18 @@
     /// before binding, and the footer row, which binds after all data rows, prints it.
     /// </summary>
     decimal GrandTotal = 0;
+    /// <summary>
+    /// Text each editable box was given by the current DataBind, before posted values replace it.
+    /// </summary>
+    Dictionary<TextBox, string> LoadedValues = new Dictionary<TextBox, string>();
+    /// <summary>
+    /// Number of editable boxes whose posted value differs from the loaded one.
+    /// </summary>
+    int ChangedCount = 0;
+    /// <summary>
+    /// Footer cell that prints GrandTotal; set when the footer row binds.
+    /// </summary>
+    TableCell GrandTotalCell = null;
     protected void Page_Load(object sender, EventArgs e)
     {
        
@@ -80,6 +95,9 @@
             if (dtRegisterAuction.Rows.Count > 0)
             {
                 GrandTotal = 0;
+                ChangedCount = 0;
+                LoadedValues.Clear();
+                GrandTotalCell = null;
                 gvRegisterAuction.DataSource = dtRegisterAuction;
                 gvRegisterAuction.DataBind();
             }
@@ -142,6 +160,7 @@
                     { 
                         txtBox.AutoPostBack = true;
                         txtBox.BackColor = System.Drawing.Color.Green;
+                        LoadedValues[txtBox] = txtBox.Text;
                         txtBox.TextChanged += new EventHandler(txtName_TextChanged);
                         txtBox.ReadOnly = false;
                      }
@@ -153,7 +172,10 @@
                 GrandTotal += total == "" ? 0 : Convert.ToDecimal(total);
             }
             if( e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.Footer)
-                e.Row.Cells[totfieldnumber].Text =  string.Format("{0:0}", "<b>" + GrandTotal + "</b>");
+            {
+                GrandTotalCell = e.Row.Cells[totfieldnumber];
+                GrandTotalCell.Text =  string.Format("{0:0}", "<b>" + GrandTotal + "</b>");
+            }
         }
         catch(Exception ex)
         {
@@ -166,8 +188,41 @@
     {
         
     }
+    /// <summary>
+    /// The change events run after the footer has bound, so the count is added to it here.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (ChangedCount > 0 && GrandTotalCell != null)
+        {
+            string label = ChangedCount == 1 ? " changed value" : " changed values";
+            GrandTotalCell.Text += "<br />" + ChangedCount + label + " not in this total";
+        }
+        base.OnPreRender(e);
+    }
+    /// <summary>
+    /// Compares as numbers when both texts are numbers, so "5" and "5.00" are the same value.
+    /// </summary>
+    private static bool IsSameValue(string loaded, string typed)
+    {
+        decimal loadedNumber;
+        decimal typedNumber;
+        if (decimal.TryParse(loaded, out loadedNumber) && decimal.TryParse(typed, out typedNumber))
+        {
+            return loadedNumber == typedNumber;
+        }
+        return loaded == typed;
+    }
     public void txtName_TextChanged(object sender, EventArgs e)
     {
+        TextBox txtBox = (TextBox)sender;
+        string loaded = LoadedValues[txtBox];
+        if (!IsSameValue(loaded, txtBox.Text))
+        {
+            ChangedCount++;
+            txtBox.BackColor = System.Drawing.Color.Gold;
+            txtBox.ToolTip = "Loaded value: " + loaded;
+        }
        
     }
 }
